When the choice popup opens, the option currently in effect is only indicated by being the list's initial selection. Once the user arrows to another row, nothing shows which option they started from, so comparing alternatives or backing out means remembering it. Give the current option its own mark that stays on its row while the selection moves. If the caller's index matches no item, no row should be marked, even though the first or last one is still pre-selected. The label must not run under the mark, and the full-text tip should still appear whenever the label is clipped.

The constructor receives the index of the option in effect and uses it once, to set SelectedIndex on the list. After that the value is gone. The list's selection is a moving thing: every arrow key changes it, and whatever highlight a row gets probably follows it. So the popup uses one piece of state for two meanings, what is in effect now and what would be picked next, and they only agree until the first key press.

Take five items with a caller index of 2. Under the present lines SelectedIndex becomes 2, and after one press of Down it is 3, with nothing left in the object that says 2 was the starting point. With the new lines a readonly field keeps 2 for the life of the popup, and row 2 carries a tick whether or not it is selected. On opening, the tick and the selection share a row, which is right because they mean the same thing at that moment.

The field cannot simply be copied from SelectedIndex, because that value is clamped. An index of 7 with three items pre-selects 2, and -1 pre-selects 0. Those are sensible places to start the keyboard, but a tick there would claim that an option is in effect when the caller named none. I therefore keep the raw index only when it falls inside the items and use -1 otherwise. The row painter only asks about real rows, so -1 never matches. An empty list also ends up with -1, since no index can be below a length of zero.

For the look I considered a thin bar in the left gutter, which would cost no label room. The label starts a fixed 10 px in at every DPI, though, so a bar that scales would crowd the text on a dense display. A tick at the right edge is also easier to tell apart from a selection cue. The price is some width on that one row, so the label rectangle is narrowed there, and only there, by 18 px at 96 DPI. Every other row keeps the rectangle it has today.

That narrowing has a consequence for the tip. UpdateFitTip compares the measured text with the client width less the row insets, and if it kept doing so for the marked row it would miss labels that the tick now clips. With a client width of 200 at 96 DPI the limit is 180, so a label measuring 170 shows no tip today. On the marked row the limit becomes 162 and the same label gets its tip, while on any other row it stays 180 and there is still none. Both the tip and the painter take the reserved width from one small helper, so they cannot drift apart.

The geometry follows from the existing inset. In a row 200 wide at 96 DPI the label runs from 10 to 190 now; on the marked row it will end at 172, and the tick occupies 180 to 190, leaving an 8 px gap. At 144 DPI the reserved width is 27, the label ends at 163 and the tick starts at 175. The tick is centred vertically on the row and its stroke grows with the DPI too.

I draw it in the same foreground colour that the label uses, so it stays as readable as the text beside it without needing a new colour argument. The smoothing mode has to change for the slanted strokes, so the graphics state is saved and restored around them; otherwise the focus rectangle drawn afterwards would inherit it. The constructor's parameters are unchanged, and FocusChoices, which ModernChoice calls on the popup, is untouched.

A test should pin down that the mark stays on row 2 after the selection moves to 3, that indexes of -1 and 7 with three items mark nothing while still pre-selecting 0 and 2, and that a label between the two width limits raises the tip only on the marked row. A very narrow popup deserves a look by eye, since the tick takes a larger share of the label there.

@@ -58,6 +58,7 @@
     private readonly UiPaintCache _paint = new();
     private readonly HoverGlide _hover;   // owns the eased hover state + pointer scheduling
     private readonly int _dpi;            // row inset / corner radius scale with this
+    private readonly int _current;        // option in effect when the popup opened (-1 = none)
     private int _tipIndex = -1;           // last hovered item the fit-tip probed (-1 = none)
 
     public AnnotationEditorChoicePopup(
@@ -112,6 +113,9 @@
         _list.SelectedIndex = items.Length == 0
             ? -1
             : Math.Clamp(selected, 0, items.Length - 1);
+        // The mark uses the caller's unclamped index: -1, or 7 with 3 items, still pre-selects a
+        // row but marks none.
+        _current = selected >= 0 && selected < items.Length ? selected : -1;
         _list.EndUpdate();
         _list.DrawItem += DrawChoice;
         _list.MouseMove += (_, args) =>
@@ -180,8 +184,10 @@
         using (Graphics g = _list.CreateGraphics())
         {
             var font = _fontProvider?.Invoke(_list.Items[index]) ?? _list.Font;
-            // 10 px of row inset on each side, matching the item's own text inset.
-            int inset = _list.ClientSize.Width - (20 * _list.DeviceDpi / 96);
+            // 10 px of row inset on each side, matching the item's own text inset, less the room
+            // the current option gives up to its mark.
+            int inset = _list.ClientSize.Width - (20 * _list.DeviceDpi / 96)
+                - CurrentMarkSlot(index);
             if (AppTypography.MeasureSingleLine(g, text, font).Width > inset)
                 ModernFitTip.Show(_list, text);
         }
@@ -209,6 +215,32 @@
         float inset = 3f * _dpi / 96f;
         return new RectangleF(row.Left + inset, row.Top + 1f,
             Math.Max(1f, row.Width - (inset * 2f)), Math.Max(1f, row.Height - 2f));
+    }
+
+    // Width taken from the right end of the label for the current option's tick; 0 on other rows.
+    private int CurrentMarkSlot(int index) => index == _current ? 18 * _dpi / 96 : 0;
+
+    // Draws the tick against the row's right text inset, centred vertically.
+    private void DrawCurrentMark(Graphics graphics, Rectangle row, Color color)
+    {
+        float scale = _dpi / 96f;
+        float right = row.Right - 10f;
+        float middle = row.Top + (row.Height / 2f);
+        var state = graphics.Save();
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        using var pen = new Pen(color, 1.6f * scale)
+        {
+            StartCap = LineCap.Round,
+            EndCap = LineCap.Round,
+            LineJoin = LineJoin.Round
+        };
+        graphics.DrawLines(pen, new PointF[]
+        {
+            new(right - (10f * scale), middle),
+            new(right - (6.5f * scale), middle + (3.5f * scale)),
+            new(right, middle - (3.5f * scale))
+        });
+        graphics.Restore(state);
     }
 
     public void FocusChoices() => _list.Focus();
@@ -275,18 +307,22 @@
         }
 
         // The text sits 10 px from each row edge, and ends with an ellipsis-free single line
-        // chosen by DrawText's flags.
+        // chosen by DrawText's flags. The current option's text stops short of its tick.
         string text = Convert.ToString(_list.Items[args.Index], System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+        var textBounds = Rectangle.Inflate(args.Bounds, -10, 0);
+        textBounds.Width -= CurrentMarkSlot(args.Index);
         AppTypography.DrawText(
             args.Graphics,
             text,
             _fontProvider?.Invoke(_list.Items[args.Index]) ?? _list.Font,
-            Rectangle.Inflate(args.Bounds, -10, 0),
+            textBounds,
             foreground,
             StringAlignment.Near,
             StringAlignment.Center,
             false,
             true);
+        if (args.Index == _current)
+            DrawCurrentMark(args.Graphics, args.Bounds, foreground);
 
         // The focus rectangle is drawn last so it sits above both the fill and the text.
         if ((args.State & DrawItemState.Focus) != 0)
